The cluster nodes response lists each node with its name, identifier, online and local state, node id and address, but never says which cluster the node belongs to. Anyone collecting nodes from several Proxmox clusters cannot tell the rows apart by cluster, although the status we already fetch can contain the cluster's own entry with its name. Please report the cluster name on every node row as an extra last field called ClusterName. It should be empty when the host is not part of a cluster. Existing fields, their positions, the rows and the final count must stay as they are.

The loop in `HandleRequest` walks the status list and adds a row only when `item.Type` matches one fixed string. Every other entry is passed over, as the comment above the condition says. Each row carries the node's name, identifier, online and local flags, node id, address and the request sender. Nothing in it identifies the cluster, so two clusters that both have a node called `pve1` produce rows that are hard to tell apart by anything but the address or the sender.

The missing value is probably already in hand. The Proxmox cluster status call returns a mixed list: one entry per node, plus, on a host that has joined a cluster, one entry of type `cluster` whose name is the cluster's name. The loop treats that entry as one more type to skip and its `Name` is lost. So the need is met by reading the same list a little more fully, with no second request to the server and no new call on the client.

I look the name up before the loop instead of catching it while rows are being added. A single pass that remembers the name when it meets the cluster entry looks cheaper, but it only works if that entry comes first. If a node came before it, that node's row would go out with an empty cluster name while later rows had the right one, and the result would depend on the order of the server's answer. A small private method, `FindClusterName`, scans the list and returns the first match. These lists hold a handful of entries, so the second pass costs nothing worth weighing.

Take a list with an entry of type `cluster` named `lab`, followed by an entry of the matching node type named `pve1`, with `Online` 1, `Local` 1, `Nodeid` 1 and a null address. Today that gives one row: `pve1`, its identifier, true, true, 1, an empty string and the sender, and the count is 1. With the change the row has the same seven values in the same places, followed by `lab`, and the count is still 1, because the cluster entry supplies a value and does not become a row. If the two entries swap places, the row comes out the same.

A host that is not in a cluster has no cluster entry. For a list with only the node `pve1`, the lookup falls through and returns an empty string, so the row ends with an empty value. A cluster entry with a null name gives the same result, which matches how the row already turns null strings into empty ones. An empty list never enters either loop and completes with zero rows. The type comparison ignores case, as the existing one does.

The new field is declared after all the others and its value is the last argument to `AddRow`, so the declaration and the row stay aligned and no present value moves. I pass false for `isSingleValue`, as the three declarations just before it do. A consumer that reads by field name or by position from the start should notice nothing; one that insists on exactly seven fields would see eight, and that is the one visible consequence of what is being asked for. I also have to correct the summary at the top, which speaks of seven fields.

A test should pin down four things: the name appears on every node row when the cluster entry comes first, it still does when that entry comes last, it is empty when no such entry exists, and the count passed to `SendComplete` covers only node rows. It is also worth asserting that the first seven values of a row are unchanged, since a value slipped into the middle would shift the rest under the wrong fields.

@@ -1,7 +1,8 @@
 /*
- * Fetches the cluster status through a Proxmox client, declares seven response fields, and adds a
- * row for each status item whose type matches a fixed string. It then completes the response with
- * the number of rows added.
+ * Fetches the cluster status through a Proxmox client, declares eight response fields, and adds a
+ * row for each status item whose type matches a fixed string. Each row also carries the name of
+ * the cluster, taken from the cluster's own status item. It then completes the response with the
+ * number of rows added.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,12 @@
 namespace DraroTec.ManagementEndpoint.Module.Proxmox;
 internal class ProxmoxClusterNodesCommand : soexj
 {
+    // Response field that carries the name of the cluster the node belongs to.
+    private const string ClusterNameField = "ClusterName";
+
+    // Type that Proxmox gives the status item describing the cluster itself.
+    private const string ClusterItemType = "cluster";
+
     public override string Name
     {
         get
@@ -31,6 +38,8 @@
         response.AddField(soeyk.tkkor(6677), soeyk.tkkor(6662), typeof(long), isSingleValue: false);
         response.AddField(soeyk.tkkor(6765), soeyk.tkkor(6765), typeof(string), isSingleValue: false);
         response.AddField(soeyk.tkkor(6726), soeyk.tkkor(6726), typeof(string), isSingleValue: false);
+        // Kept last so that the position of every other field stays the same.
+        response.AddField(ClusterNameField, ClusterNameField, typeof(string), isSingleValue: false);
         // Declared before the try so the finally can dispose it; it stays null if Create throws.
         ProxmoxClient? proxmoxClient = null;
         int instanceCount = 0;
@@ -46,13 +55,15 @@
             {
                 list = new List<ProxmoxClusterStatusItem>();
             }
+            // Looked up before any row is added, as the cluster's item may follow the nodes.
+            string clusterName = FindClusterName(list);
             foreach (ProxmoxClusterStatusItem item in list)
             {
                 // Items of any other type are skipped and not counted; the match ignores case.
                 if (string.Equals(item.Type, soeyk.tkkor(7088), StringComparison.OrdinalIgnoreCase))
                 {
                     // Online and Local are true only for exactly 1; null strings become empty.
-                    response.AddRow(item.Name ?? string.Empty, item.Identifier ?? string.Empty, item.Online == 1, item.Local == 1, item.Nodeid, item.IpAddress ?? string.Empty, RequestUtils.GetRequestSender(request));
+                    response.AddRow(item.Name ?? string.Empty, item.Identifier ?? string.Empty, item.Online == 1, item.Local == 1, item.Nodeid, item.IpAddress ?? string.Empty, RequestUtils.GetRequestSender(request), clusterName);
                     instanceCount++;
                 }
             }
@@ -63,4 +74,18 @@
         }
         response.SendComplete(instanceCount);
     }
+
+    // Returns the name from the first cluster item. A host outside a cluster has no such item, and
+    // the name is then empty.
+    private static string FindClusterName(List<ProxmoxClusterStatusItem> items)
+    {
+        foreach (ProxmoxClusterStatusItem item in items)
+        {
+            if (string.Equals(item.Type, ClusterItemType, StringComparison.OrdinalIgnoreCase))
+            {
+                return item.Name ?? string.Empty;
+            }
+        }
+        return string.Empty;
+    }
 }
